The class comment presents our MessageBox as a drop-in replacement for the official one, but it offers no way to get its text out. The official box copies its content on Ctrl+C, which is how people usually pass an error on to support. With ours they have to retype the message or take a screenshot.

Ctrl+C, or a right-click on the box, should copy the title, message and button texts as readable plain text. Line breaks must survive pasting, and a box without buttons should copy cleanly. A busy clipboard must not bring down the application.

The class comment promises a drop-in replacement for the official WPF box, and that promise is the yardstick I use here. One thing people rely on in the official Windows box, often without knowing it is a feature, is that Ctrl+C puts the whole content on the clipboard. For a box that mostly carries errors and questions, that is the quickest way to hand the exact wording to someone else.

Nothing in the setup provides it today. The constructor sets the title, calls InitializeComponent and then InitBase, and goes straight to its catch clause. No handler for the copy command is attached there. The base class or the markup could in theory attach one, which still has to be checked, but nothing in this class suggests it, since there is no code that could produce a text to copy.

The gap shows more because the program also uses the Windows Forms MessageBox directly, in the UI controller and in the access rights dialog. Those boxes answer Ctrl+C natively. A user therefore meets two kinds of message box in one application, and only one of them gives its text away.

I want to use the WPF command system instead of a key handler. ApplicationCommands.Copy already carries the usual keyboard gesture, so a CommandBinding on the window is enough and I never compare keys or modifiers myself. It also cooperates with controls inside the window: if the message is shown in a selectable text control, that control probably handles the copy command first and copies its own selection. A PreviewKeyDown handler on the window would take that away.

Keyboard alone is hard to discover, so the same command also goes into a context menu with a single entry. A MenuItem bound to ApplicationCommands.Copy takes its caption and its shortcut hint from the command, so I introduce no new user-facing string. A context menu opens in its own popup, and command routing from there can fail when nothing in the window has focus. Setting CommandTarget to the window removes that dependency. If the window already has a context menu from the markup or the base class, I leave it alone.

The hook-up belongs directly after InitBase. By then the markup is loaded, so the test for an existing context menu sees whatever InitializeComponent has set. It also stays inside the try block, which means a failure in this step is treated like any other setup failure and does not reach the caller. The order of Title, InitializeComponent and InitBase, which the comment there calls a requirement, is untouched.

For the layout I follow the official box in spirit: separator line, title, separator line, message, separator line, button texts, separator line. People who receive such pastes recognise the shape at once. I do not aim for a character-for-character match; the official format pads after the last button as well, and I only put the gap between buttons, because trailing blanks help nobody. The separator and the gap become constants so the layout is defined in one spot.

Take a box titled "Delete" with the message "Are you sure?\nReally?" and the buttons "Yes" and "No". With the present lines Ctrl+C reaches no handler in this class, and the clipboard keeps whatever it had. With the new lines the text has eight lines: a separator, Delete, a separator, Are you sure?, Really?, a separator, Yes and No on one line with three spaces between them, and a final separator.

A box created without button texts gives a shorter result. Title "Info" and message "Done" with an empty button list yield five lines, namely separator, Info, separator, Done, separator. Without the check on the collected texts there would be a blank line and a second separator at the end, which looks like something got lost. Null or empty entries in the list are skipped for the same reason, so a list holding only such entries behaves like an empty one.

Line breaks need care because messages come from many places, and an exception text or a literal may use a bare line feed. Some Windows programs paste that as one long line. I therefore reduce every kind of break to a line feed first and expand it to Environment.NewLine afterwards. Doing it in that order matters: expanding directly would turn an existing carriage return and line feed pair into a doubled carriage return. A null title or message passes through as null, and StringBuilder.AppendLine then writes just an empty line.

The clipboard is a shared system resource, and Clipboard.SetText can throw when another process holds it open. Unhandled, that exception would surface on the UI thread from a harmless key press, possibly while the user is reading about a different error. The handler catches and logs it, as the class does for its setup. I do not show a second box about it, because a message box that reports trouble with a message box is more annoying than trying the shortcut again.

Building the text is separate from touching the clipboard. The builder is static and internal and takes title, message and buttons as arguments, so it can be checked without opening a window or needing a real clipboard. Tests should pin the eight-line and the five-line examples, a list with a null entry between two real ones, and a message that mixes both kinds of line break. Whether a test assembly already has access to internals still has to be checked. The command and the menu are better verified by hand, once with focus on a button and once through right-click.

For callers nothing changes in how the box is created or what it reports: the constructor signature stays, and copying neither closes the window nor touches the selected button. What a user notices is the shortcut and the new right-click menu. One limit I accept is that button texts are copied exactly as they were passed, so an underscore meant as an access key marker would appear in the paste. Stripping it would require knowing how the markup renders the labels, and a wrong guess would damage texts that contain a genuine underscore.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Melvimex.Common;
 using Melvimex.Common.Interfaces;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// This MessageBox is a drop in replacement for the official WPF-MessageBox whcih does not conform to Microsoft's supported styles.
+    /// Like the official one it copies its content as plain text on Ctrl+C; the context menu offers the same.
     /// </summary>
     public partial class MessageBox : MelvimexWindowBase
     {
@@ -56,6 +59,7 @@
                 // base class requires.
                 InitializeComponent();
                 InitBase();
+                InitCopySupport();
             }
             catch (Exception ex)
             {
@@ -64,6 +68,20 @@
         }
 
         #endregion Constructor
+
+        #region Constants
+
+        /// <summary>
+        /// Stands between two button texts in the copied text.
+        /// </summary>
+        private const string CopyButtonGap = "   ";
+
+        /// <summary>
+        /// Line that divides the title, the message and the button texts in the copied text.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        #endregion Constants
 
         #region Properties
 
@@ -93,6 +111,38 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Builds the text that is copied to the clipboard: the title, the message and the button texts,
+        /// divided by separator lines. Without any button text the last part is left out.
+        /// </summary>
+        internal static string BuildCopyText(string title, string message, IEnumerable<string> buttons)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(NormalizeLineBreaks(title));
+            text.AppendLine(CopySeparator);
+            text.AppendLine(NormalizeLineBreaks(message));
+            text.AppendLine(CopySeparator);
+
+            List<string> buttonTexts = new List<string>();
+            foreach (string button in buttons)
+            {
+                // An entry without a text has nothing to show in the copy.
+                if (!string.IsNullOrEmpty(button))
+                {
+                    buttonTexts.Add(button);
+                }
+            }
+
+            if (buttonTexts.Count > 0)
+            {
+                text.AppendLine(string.Join(CopyButtonGap, buttonTexts));
+                text.AppendLine(CopySeparator);
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// The Tag holds the item's AlternationIndex; AlternationCount is bound to Buttons.Count,
@@ -110,6 +160,52 @@
             Close();
         }
 
+        /// <summary>
+        /// Copies the content of the box. The clipboard may be held by another process; that is only logged.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText(Title, Message, Buttons));
+            }
+            catch (Exception ex)
+            {
+                MelvimexCore.Get<ILogger>().LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Connects the copy command, which brings its own keyboard gesture, and offers it in a context menu.
+        /// </summary>
+        private void InitCopySupport()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
+            // A context menu that the window already has is kept.
+            if (ContextMenu == null)
+            {
+                // The menu opens in its own popup, so the command is directed at this window explicitly.
+                ContextMenu = new ContextMenu();
+                ContextMenu.Items.Add(new MenuItem
+                {
+                    Command = ApplicationCommands.Copy,
+                    CommandTarget = this
+                });
+            }
+        }
+
+        /// <summary>
+        /// Brings all kinds of line breaks to the one of the platform, so that the text pastes well everywhere.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text?
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
+
         private void SetForegroundIconBrush(EMessageBoxIcon icon, SolidColorBrush foregroundIconBrush)
         {
             if (foregroundIconBrush == null)
